TimedEffectZone keeps one clock for everybody standing in it. Someone who walks in just after an application has to wait nearly a full TimePerApply before anything happens, and can cross the zone untouched, while someone who walks in just before it is hit at once. I want each entity timed on its own: effects land on the first tick after it enters and then once per TimePerApply for that entity. Stepping out and back in, or the zone being switched off and on, must not bring an entity's next application forward. The value SlowUpdate returns should reflect only the stats actually affected in that tick.

The zone decides when to act from a single field, `_lastApply`. SlowUpdate compares `_lastApply + TimePerApply` with the current time, returns 0 if the interval is still running, and otherwise stamps the field and walks the whole of `_statsPure`. The moment at which any one entity is affected therefore depends on when the zone last fired, which usually means when somebody else happened to be standing in it.

With TimePerApply at 1, suppose A is affected at 10.0 and B enters at 10.1. Under the present lines the tick at 10.2 returns early, as does every tick up to 11.0. If B leaves at 10.9 it has spent 0.8 seconds in the zone and nothing has happened to it. Had B entered at 10.9 and stayed only until 11.1, it would have been affected at 11.0. The shorter visit gets the effect and the longer one does not, which is hard to justify for a damage zone or a healing zone.

What I want is a clock per entity. In the same example B is affected at the 10.2 tick, because nothing has been applied to it yet, and next at the first tick at or after 11.2. A carries on at 11.0, undisturbed by B. The comparison itself can stay as it is: a tick at exactly last application plus TimePerApply counts as due, and one before it does not.

The cheapest idea is to reset the shared clock whenever someone new enters. That gives B its prompt effect, but it also hits A again at 10.2, only 0.2 seconds after its last application. A busy doorway would then raise the rate for everyone already inside. The timing has to belong to the entity, so I turn the plain collider count into a small record holding the stats, the number of overlapping colliders and the time of the last application.

Per-entity clocks open a gap that the shared one does not have. If the record vanishes as soon as the last collider exits, re-entry creates a new one that is due immediately, and a player could hop across the edge of a healing zone to collect an effect on every hop. Today that does not work, because `_lastApply` takes no notice of who comes and goes. I want to keep that property, so a record has to outlive the visit.

For that reason a stats whose count reaches zero moves from the occupant list to a second list of departed records and stays in the dictionary. If A is affected at 10.0, leaves at 10.3 and returns at 10.5, AddStats finds the old record, takes it off the departed list and puts it back among the occupants with its clock intact. The next application is then at 11.0, exactly as if A had never moved. Effects are still applied only to occupants, so nobody is affected while outside.

Departed records must not pile up. Once a full interval has passed since the last application, the record carries no information, since a brand new one would be due at the same moment. SlowUpdate therefore drops such records at the start of each tick, using the same due test that governs application. This has to happen even when nobody is inside, so the early return for an empty list goes. With no occupants the loop does nothing and the result is still 0.

A record that leaves before its first application still has `float.MinValue` as its last time. Adding an ordinary interval to that stays far below any real time, so the record counts as due and goes on the next tick. The same starting value makes a new occupant due on its first tick, which is what NetworkStart arranges today for the zone as a whole. NetworkStart now only needs to empty the three collections, because the starting value lives in the record.

Keeping departed records in the dictionary changes what a lookup means in RemoveStats. At present, finding an entry implies that at least one collider is counted. Afterwards an entry may have a count of zero, and an unmatched exit would push it to minus one, so that the next entry would bring it back to zero and never list the stats. The condition therefore also requires a positive count, which leaves a stray exit as harmless as it is now.

CleanUp needs the same care. It empties the set today but leaves `_lastApply` alone, so the interval survives the zone being disabled. If I simply cleared the records, toggling a zone would give everyone inside an early application. Instead each occupant has its count set to zero and joins the departed list after its effects are removed. Those who had already left get no removal call, just as today, and a second run finds no occupants. On a zone that never ticks again the records simply live as long as the component does.

I stamp the record before running its effects and not after. An effect might cause the entity to leave the zone in the middle of the loop, and the departed record should then already carry the right time. The loop still goes by index against the live count, so such a removal can make it pass over the following entry. That entry is now still due on the next tick, whereas the shared stamp would have made it wait a whole interval.

The return value is currently the occupant count divided by four and rounded up, which fits when everybody is processed together. It is probably used by the base class as a measure of the work done, though that still has to be checked. With separate clocks a tick may touch one entity out of many, so I count the applications: five due stats still give 2, one due stats out of five gives 1, and none gives 0. When everyone is due together the figure matches today's.

The cost is one float comparison per occupant per tick in place of one for the zone, which is negligible beside the effects themselves. TimePerApply is still read at the time of each comparison, so changing it while the zone runs takes effect at once for every record. AddStats and RemoveStats keep their signatures and their collider counting, so an entity with two colliders still has one record and leaves only when both have gone.

A test should pin down the B example, with an application on the first tick after 10.1 and the next no earlier than one interval later, while A stays on its own schedule. It should also cover leaving and returning within the interval, returning after it, a stray exit followed by a proper entry, two overlapping colliders, and disabling and re-enabling the zone part-way through an interval. One assertion on the return value with only some of the occupants due would complete it.

@@ -2,10 +2,12 @@
  * Implements a server-side trigger zone that applies effects to the entity stats inside it on a
  * fixed interval. Awake builds the effect list from IEffectZoneBuilder components and destroys the
  * builders. Trigger enter and exit keep a per-stats collider count, so an entity with several
- * colliders is listed once. SlowUpdate applies every effect to each listed stats once TimePerApply
- * has passed. Disabling or destroying removes the effects from everyone still inside and empties
- * the set. On clients, Awake, the trigger handlers and CleanUp return early, so the list stays
- * empty.
+ * colliders is listed once. Each stats has its own clock: SlowUpdate applies every effect to a
+ * listed stats on the first tick after it enters, then each time TimePerApply has passed for it.
+ * A stats that leaves keeps its clock until the running interval is over, so stepping out and back
+ * in never brings an application forward. Disabling or destroying removes the effects from everyone
+ * still inside and empties the list. On clients, Awake, the trigger handlers and CleanUp return
+ * early, so the list stays empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,19 +20,48 @@
     IEntityEffect[] _effects;
 
     /// <summary>
-    /// Maps each stats to its number of overlapping colliders. _statsPure holds each tracked stats
-    /// once, in entry order, for iteration.
-    /// </summary>
-    readonly Dictionary<EntityStats, int> _activeStatsSet;
-    readonly List<EntityStats> _statsPure;
-
+    /// One stats known to the zone, with its overlap count and its own clock.
+    /// </summary>
+    class Occupant {
+        public EntityStats Stats;
+
+        /// <summary>
+        /// Number of overlapping colliders. Zero means the stats has left the zone.
+        /// </summary>
+        public int Colliders;
+
+        /// <summary>
+        /// Time of the last application to this stats. Starting from float.MinValue makes the
+        /// first tick after entry apply immediately.
+        /// </summary>
+        public float LastApply = float.MinValue;
+    }
+
+    /// <summary>
+    /// Maps each known stats to its record, whether it is inside or has recently left.
+    /// </summary>
+    readonly Dictionary<EntityStats, Occupant> _records;
+
+    /// <summary>
+    /// Records of the stats inside the zone, each once, in entry order.
+    /// </summary>
+    readonly List<Occupant> _occupants;
+
+    /// <summary>
+    /// Records of stats that have left but whose interval may still be running.
+    /// </summary>
+    readonly List<Occupant> _departed;
+
+    /// <summary>
+    /// Seconds between two applications to the same stats.
+    /// </summary>
     public float TimePerApply = 1;
-    float _lastApply = 0;
     public float Weight = 1;
 
     public TimedEffectZone() {
-        _activeStatsSet = new Dictionary<EntityStats, int>();
-        _statsPure = new List<EntityStats>();
+        _records = new Dictionary<EntityStats, Occupant>();
+        _occupants = new List<Occupant>();
+        _departed = new List<Occupant>();
     }
 
     public void Awake() {
@@ -52,18 +83,23 @@
 
     public override float SlowUpdate(float tickSizes)
     {
-        if (_statsPure.Count == 0)
-        {
-            return 0;
-        }
         float time = Time.time;
-        // Example: TimePerApply 1 and last apply at 10.0. A tick at 10.6 does nothing, and one at
-        // 11.0 applies.
-        if (_lastApply + TimePerApply > time) return 0;
-        _lastApply = time;
-        for (int i = 0; i < _statsPure.Count; i++)
-        {
-            EntityStats stats = _statsPure[i];
+        // Runs even when nobody is inside, so old records do not pile up in an empty zone.
+        ForgetDeparted(time);
+
+        int applied = 0;
+        for (int i = 0; i < _occupants.Count; i++)
+        {
+            Occupant occupant = _occupants[i];
+            if (!IsDue(occupant, time))
+            {
+                continue;
+            }
+            // Stamped before applying, so the record is right even if an effect makes the stats
+            // leave the zone.
+            occupant.LastApply = time;
+            applied++;
+            EntityStats stats = occupant.Stats;
             for (int k = 0; k < _effects.Length; k++)
             {
                 
@@ -73,18 +109,17 @@
                 _effects[k].Apply(stats, effectSourceData, EHitboxItem.None, Weight);
             }
         }
-        // The return grows with occupancy at one per four stats, rounded up. For example, 5 stats
-        // return 2.
-        return Mathf.Ceil(_statsPure.Count / 4f);
+        // The return grows with the stats affected in this tick at one per four, rounded up. For
+        // example, 5 affected stats return 2, and none return 0.
+        return Mathf.Ceil(applied / 4f);
 
     }
 
     public override void NetworkStart()
     {
-        _activeStatsSet.Clear();
-        _statsPure.Clear();
-        // Starting from float.MinValue makes the first tick with occupants apply immediately.
-        _lastApply = float.MinValue;
+        _records.Clear();
+        _occupants.Clear();
+        _departed.Clear();
     }
 
     public void OnTriggerEnter(Collider other) {
@@ -142,30 +177,57 @@
             return;
         }
 
-        int count;
-        if (_activeStatsSet.TryGetValue(stats, out count)) {
-            _activeStatsSet[stats] = count + 1;
-        }
-        else {
-            _activeStatsSet[stats] = 1;
-            _statsPure.Add(stats);
+        Occupant occupant;
+        if (!_records.TryGetValue(stats, out occupant)) {
+            occupant = new Occupant() { Stats = stats };
+            _records[stats] = occupant;
+        }
+        else if (occupant.Colliders == 0) {
+            // Back before its record was dropped: the old clock carries on.
+            _departed.Remove(occupant);
+        }
+
+        occupant.Colliders++;
+        if (occupant.Colliders == 1) {
+            _occupants.Add(occupant);
            
 
         }
     }
 
     public void RemoveStats(EntityStats stats) {
-        int count;
-        if (_activeStatsSet.TryGetValue(stats, out count) ) {
-            count--;
+        Occupant occupant;
+        // A departed stats still has a record, with no colliders left to take away.
+        if (_records.TryGetValue(stats, out occupant) && occupant.Colliders > 0) {
+            occupant.Colliders--;
         
-            // The stats leaves the list only when its last overlapping collider exits.
-            if (count == 0) {
-                _activeStatsSet.Remove(stats);
-                _statsPure.Remove(stats);
-            }
-            else {
-                _activeStatsSet[stats] = count;
+            // The stats leaves the list only when its last overlapping collider exits. Its record
+            // is kept until the running interval is over.
+            if (occupant.Colliders == 0) {
+                _occupants.Remove(occupant);
+                _departed.Add(occupant);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a full interval has passed since the last application to this stats.
+    /// Example: TimePerApply 1 and last apply at 10.0. It is not due at 10.6, and is due at 11.0.
+    /// </summary>
+    bool IsDue(Occupant occupant, float time) {
+        return occupant.LastApply + TimePerApply <= time;
+    }
+
+    /// <summary>
+    /// Drops the records of departed stats whose interval is over. From then on a new record would
+    /// be due at the same moment, so nothing is lost.
+    /// </summary>
+    void ForgetDeparted(float time) {
+        for (int i = _departed.Count - 1; i >= 0; i--) {
+            Occupant occupant = _departed[i];
+            if (IsDue(occupant, time)) {
+                _departed.RemoveAt(i);
+                _records.Remove(occupant.Stats);
             }
         }
     }
@@ -191,18 +253,22 @@
     /// </summary>
     void CleanUp() {
         if (uLink.Network.isServer) {
-            for (int i = 0; i < _statsPure.Count; i++) {
-                EntityStats stats = _statsPure[i];
+            for (int i = 0; i < _occupants.Count; i++) {
+                Occupant occupant = _occupants[i];
+                EntityStats stats = occupant.Stats;
                 // Stats whose objects were already destroyed are skipped. Their counts are still
-                // cleared below.
+                // reset below.
                 if (stats != null) {
                     for (int k = 0; k < _effects.Length; k++) {
                         _effects[k].Remove(stats, EHitboxItem.None);
                     }
                 }
-            }
-            _activeStatsSet.Clear();
-            _statsPure.Clear();
+                // The clock is kept, so switching the zone off and on does not bring the next
+                // application forward.
+                occupant.Colliders = 0;
+                _departed.Add(occupant);
+            }
+            _occupants.Clear();
         }
     }
 }
